The cursor's pull on the camera has no upper bound, so a cursor far from the rig's origin drags the view as far as the weights allow. Let designers cap that drift separately for horizontal and vertical movement, leaving existing rigs unchanged until they opt in.

The weighted movement settings hold a cursor weight of 0.35, an origin weight of 1 and a smooth time. The target is the weighted average of the cursor's world position and the origin, and it goes straight into weightedPosition. That average is proportional: the further the cursor is from the origin, the further the target goes, and nothing bounds it. Lowering cursorWeight or raising originWeight reins in the extremes, but either one also flattens the response to small cursor movements near the middle.

I want a limit on the result, so the feel near the origin stays as tuned and only the far end is cut off. Clamping the cursor position before averaging would also work, but then the number a designer types would be scaled by the weights, and the real travel would shift whenever a weight is retuned. Clamping the averaged position against originLocalPosition makes the setting read directly as distance from the origin. I keep the axes separate because a view is usually wider than it is tall, and one radius would be too tight sideways or too loose vertically.

With the origin at 0 and the cursor at x = 10, the target x is 3.5 / 1.35, about 2.59. With a horizontal limit of 1.5 it becomes 1.5, while a cursor at x = 4 still gives about 1.04, since that is inside the limit. If the vertical limit stays at 0, y is not touched at all.

Zero has to mean unlimited, not pinned to the origin, because GameScene adds this component from code and should get today's movement. Negative values take the same path, so a mistyped number cannot invert the clamp range. The limit covers only the cursor's share; a focus on a transform is a deliberate move and should probably still reach beyond it. A test should pin down the zero default, a clamp on each side of an origin that is not at 0, and one axis limited while the other is free.

@@ -35,6 +35,11 @@
     [SerializeField, Min(0f)] private float cursorWeight = 0.35f;
     [SerializeField, Min(0f)] private float originWeight = 1f;
     [SerializeField, Min(0f)] private float movementSmoothTime = 0.18f;
+    /// <summary>
+    /// Furthest the cursor may pull the target from the origin on each axis, in world units. An
+    /// axis at 0 or less has no limit. Focus is blended in afterwards and is not limited by this.
+    /// </summary>
+    [SerializeField] private Vector2 maxCursorPull = Vector2.zero;
 
     [Header("Default Attack Shake")]
     [SerializeField] private float attackShakeDuration = 0.08f;
@@ -375,6 +380,19 @@
                 // Weighted average of cursor and origin. With weights 0.35 and 1, a cursor at x =
                 // 10 and an origin at 0 give 3.5 / 1.35 ≈ 2.59.
                 Vector2 weightedWorldPosition = (cursorWorldPosition * cursorWeight + new Vector2(originLocalPosition.x, originLocalPosition.y) * originWeight) / totalWeight;
+
+                // The limit applies to the averaged position, so it reads as distance from the
+                // origin whatever the weights are.
+                if (maxCursorPull.x > 0f)
+                {
+                    weightedWorldPosition.x = Mathf.Clamp(weightedWorldPosition.x, originLocalPosition.x - maxCursorPull.x, originLocalPosition.x + maxCursorPull.x);
+                }
+
+                if (maxCursorPull.y > 0f)
+                {
+                    weightedWorldPosition.y = Mathf.Clamp(weightedWorldPosition.y, originLocalPosition.y - maxCursorPull.y, originLocalPosition.y + maxCursorPull.y);
+                }
+
                 weightedPosition = new Vector3(weightedWorldPosition.x, weightedWorldPosition.y, originLocalPosition.z);
             }
         }
